When dialogs are suppressed in player mode (LogManager.Instance.IsRunPlayer), every MessageBoxEx2 call returns OK, whatever buttons were asked for. A box that only offers Yes and No therefore answers with a button it never had, so checks for Yes or No both fail, and ShowWarningAndVerify can never be confirmed while running unattended. Suppressed dialogs should answer the way a user accepting the default button would, and boxes with only an OK button should keep returning OK. The four button-taking Show variants repeat the same display-and-log body and should share one implementation, so that future behaviour changes happen in a single place.

Every Show_MIT overload follows the same pattern. When LogManager.Instance.IsRunPlayer is false, it sets IsMsgBoxOn, shows the box, writes a record and clears the flag. Otherwise it returns DialogResult.OK. The overloads that take a MessageBoxButtons argument do the same, and the comment in the else branch of Show_MIT(text, caption, buttons) already admits the problem: with YesNo or YesNoCancel, OK matches none of the shown buttons. The doc comment on ShowWarningAndVerify says the same thing from the caller's side, since in IsRunPlayer mode both a check for Yes and a check for No come out false.

That means the suppressed path gives answers the real dialog could never give. A caller that writes "if (ShowWarningAndVerify(msg) == DialogResult.Yes)" takes the negative branch. A caller that writes "if (... == DialogResult.No) return;" takes the positive branch. Two ways of phrasing the same question get opposite results in player mode, depending on which side the caller chose to test. ShowInfomation(text, caption) always asks with YesNoCancel, so it has the same problem.

The most defensible answer for a suppressed dialog is the one a user gets by pressing Enter, which is the default button. None of these overloads passes a MessageBoxDefaultButton, so the first button is always the default: OK for OK and OKCancel, Yes for YesNo and YesNoCancel, Abort for AbortRetryIgnore, and Retry for RetryCancel. This rule follows from how the dialog is built, so I don't need a per-call setting. It also leaves the OK-only cases exactly as they are today.

I considered returning Cancel or No, on the idea that doing nothing is safest for an unattended run. That would turn every confirmation into a refusal, and player mode exists so that scripted runs can pass through these prompts. It would also make some results depend on whether a caller tests for Yes or for No, which is the same problem in a different form. A per-call override or a global setting would work, but nothing in the program asks for one, and it would widen the public surface of a class whose callers only pass text, caption, buttons and icon.

Only the four Show_MIT overloads that receive buttons need the new logic. The four without a buttons argument can only show OK, so their existing OK result is already the default button's answer, and I leave them alone. The four button-taking bodies are identical apart from which MessageBox.Show overload they call, and I would otherwise have to edit each else branch the same way. So I fold them into one private ShowCore_MIT(win, text, caption, buttons, icon) that always calls MessageBox.Show(win, Validate(text), caption, buttons, icon). The two overloads without an icon pass MessageBoxIcon.None, and the two without an owner pass a null win.

Passing a null owner is safe. The ownerless MessageBox.Show overloads hand a null owner to the same internal routine, and the icon-less overloads use MessageBoxIcon.None as their icon, so the dialog that appears is the same. The order of steps in the shared body stays as it is: IsMsgBoxOn is set before the modal call, Validate still runs before anything is shown (so a null text still throws NullReferenceException at that point), the record still carries the unconverted text with "\n" replaced by "|", and the flag is cleared after logging. I deliberately don't wrap this in try/finally or change the exception behaviour, because that is a separate question from what suppressed dialogs return.

The mapping lives in a small helper, GetRunPlayerResult_MIT, built as a switch with OK as the default case. The file keeps bodies in _MIT methods, and a maintainer changing behaviour is told to look there, so the helper follows that naming. Any buttons value outside the six listed, such as a newer enum member on a later framework, falls back to OK. That is exactly today's answer, so nothing gets worse for unexpected values.

Take an example. Suppose IsRunPlayer is true and a caller runs ShowWarningAndVerify("Overwrite?"). It reaches Show(text, TC._K("WARNING"), YesNo, Warning), then the icon overload of Show_MIT. Today that returns DialogResult.OK, so "== DialogResult.Yes" is false. After the change it goes through ShowCore_MIT, skips the dialog and returns DialogResult.Yes, so the same check is true. As before, no record is written and IsMsgBoxOn is never touched.

A second example: Show("Node limit exceeded", "error", MessageBoxButtons.OK, MessageBoxIcon.Error) in player mode returns OK today and still returns OK afterwards, because the switch maps OK to OK. This matters because most call sites in the program use this form or one of the buttonless ones: error reports from the data converters, and the plain Show(text) and Show(text, caption) calls in the display, CAD and dialog projects. All of them keep getting exactly what they get now.

RetryCancel is the one mapping that needs thought. A caller looping "while (Show(..., RetryCancel) == DialogResult.Retry)" would spin forever in player mode under the new rule, whereas today it exits at once. I still keep Retry, because it is the default button and mapping consistently is easier to reason about than special cases. The program's current callers probably don't use RetryCancel through this class, but that still has to be checked before the behaviour ships. AbortRetryIgnore maps to Abort on the same default-button rule.

Several comments become wrong and need fixing. The header's description of which method checks IsRunPlayer now has to mention the shared core. The doc on the first Show_MIT says OK is returned "whatever buttons were requested", which is no longer true; it should say that these overloads can only offer OK and that the button-taking ones answer with their default button. The else-branch comment about YesNo returning OK goes away along with the duplicated bodies. The "Like the caption" note moves onto the shared core. The ShowWarningAndVerify summary must now say that the result is Yes. I also extend the ShowInfomation comment so that callers know the three-answer box returns Yes when it is suppressed.

The public signatures stay untouched, and so do Validate and the error and warning helpers. The only difference a caller can observe is the player-mode result for non-OK button sets: ShowWarning(msg, YesNo), ShowInfomation with any YesNo-style or Retry-style buttons, ShowWarningAndVerify, and the button-taking Show overloads.

A test should set IsRunPlayer to true and check each MessageBoxButtons value through both the owner and ownerless overloads: OK and OKCancel give OK, YesNo and YesNoCancel give Yes, AbortRetryIgnore gives Abort, RetryCancel gives Retry. It should also confirm that the buttonless Show(text) and Show(win, text, caption) still give OK, that ShowWarningAndVerify gives Yes, and that no record is written and IsMsgBoxOn stays unchanged in that mode. With IsRunPlayer false, a check that the logged text and result are the same as before for the icon and icon-less overloads would confirm that routing everything through the shared core changes nothing for real dialogs.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows Forms message boxes through LogManager.Instance, so every displayed dialog is
  * recorded and dialogs can be suppressed. Each public method forwards to a private _MIT
- * counterpart. The plain Show overloads reach a Show_MIT that checks IsRunPlayer. The error,
+ * counterpart. The plain Show overloads reach a Show_MIT that checks IsRunPlayer; the ones taking
+ * buttons share a single core that answers suppressed dialogs with their default button. The error,
  * warning and information helpers fix the caption, buttons or icon and then call back into the
  * public Show. Before display, the text passes through Validate, which turns the two-character
  * sequence backslash-n into a line break. LogManager.Instance.IsMsgBoxOn is true while a dialog is
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// When LogManager.Instance.IsRunPlayer is true, no dialog appears, nothing is logged and
-        /// OK is returned whatever buttons were requested; otherwise the dialog is shown modally
-        /// and its result is logged and returned.
+        /// OK is returned, the only button these overloads without a buttons argument can show;
+        /// otherwise the dialog is shown modally and its result is logged and returned. Overloads
+        /// taking buttons answer with their default button instead.
         /// </summary>
         private static DialogResult Show_MIT(string text)
         {
@@ -118,91 +120,78 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of every Show_MIT that takes buttons. A null win shows the dialog without
+        /// an owner, as the ownerless MessageBox.Show overloads do. When
+        /// LogManager.Instance.IsRunPlayer is true, no dialog appears, nothing is logged and the
+        /// result of the default button for the requested buttons is returned; otherwise the
+        /// dialog is shown modally and its result is logged and returned. Like the caption, the
+        /// buttons and icon only shape the dialog and are not logged.
+        /// </summary>
+        private static DialogResult ShowCore_MIT(IWin32Window win, string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (!LogManager.Instance.IsRunPlayer)
+            {
+                LogManager.Instance.IsMsgBoxOn = true;
+
+                DialogResult result = MessageBox.Show(win, Validate(text), caption, buttons, icon);
+
+                LogManager.Instance.WriteRecord("MessageBoxEx2", "Show", text.Replace("\n", "|"), result.ToString());
+
+                LogManager.Instance.IsMsgBoxOn = false;
+
+                return result;
+            }
+            else
+            {
+                // A suppressed dialog answers as if the user accepted its default button, so a
+                // caller testing for Yes after YesNo or YesNoCancel gets true instead of seeing OK.
+                return GetRunPlayerResult_MIT(buttons);
+            }
+        }
+
+        /// <summary>
+        /// No default button is passed to MessageBox here, so the first button is the default:
+        /// OK for OK and OKCancel, Yes for YesNo and YesNoCancel, Abort for AbortRetryIgnore and
+        /// Retry for RetryCancel. Any other value falls back to OK.
+        /// </summary>
+        private static DialogResult GetRunPlayerResult_MIT(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
         private static DialogResult Show_MIT(string text, string caption, MessageBoxButtons buttons)
         {
-            if (!LogManager.Instance.IsRunPlayer)
-            {
-                LogManager.Instance.IsMsgBoxOn = true;
-
-                DialogResult result = MessageBox.Show(Validate(text), caption, buttons);
-
-                LogManager.Instance.WriteRecord("MessageBoxEx2", "Show", text.Replace("\n", "|"), result.ToString());
-
-                LogManager.Instance.IsMsgBoxOn = false;
-
-                return result;
-            }
-            else
-            {
-                // With YesNo or YesNoCancel buttons this OK matches none of the shown buttons, so
-                // a caller testing for Yes or No gets false.
-                return DialogResult.OK;
-            }
+            return ShowCore_MIT(null, text, caption, buttons, MessageBoxIcon.None);
         }
 
         private static DialogResult Show_MIT(IWin32Window win, string text, string caption, MessageBoxButtons buttons)
         {
-            if (!LogManager.Instance.IsRunPlayer)
-            {
-                LogManager.Instance.IsMsgBoxOn = true;
-
-                DialogResult result = MessageBox.Show(win, Validate(text), caption, buttons);
-
-                LogManager.Instance.WriteRecord("MessageBoxEx2", "Show", text.Replace("\n", "|"), result.ToString());
-
-                LogManager.Instance.IsMsgBoxOn = false;
-
-                return result;
-            }
-            else
-            {
-                return DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Like the caption, the buttons and icon only shape the dialog and are not logged.
-        /// </summary>
+            return ShowCore_MIT(win, text, caption, buttons, MessageBoxIcon.None);
+        }
+
         private static DialogResult Show_MIT(string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
-            if (!LogManager.Instance.IsRunPlayer)
-            {
-                LogManager.Instance.IsMsgBoxOn = true;
-
-                DialogResult result = MessageBox.Show(Validate(text), caption, buttons, icon);
-
-                LogManager.Instance.WriteRecord("MessageBoxEx2", "Show", text.Replace("\n", "|"), result.ToString());
-
-                LogManager.Instance.IsMsgBoxOn = false;
-
-                return result;
-            }
-            else
-            {
-                return DialogResult.OK;
-            }
+            return ShowCore_MIT(null, text, caption, buttons, icon);
         }
 
         private static DialogResult Show_MIT(IWin32Window win, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
-            if (!LogManager.Instance.IsRunPlayer)
-            {
-                LogManager.Instance.IsMsgBoxOn = true;
-
-                DialogResult result = MessageBox.Show(win, Validate(text), caption, buttons, icon);
-
-                LogManager.Instance.WriteRecord("MessageBoxEx2", "Show", text.Replace("\n", "|"), result.ToString());
-
-                LogManager.Instance.IsMsgBoxOn = false;
-
-                return result;
-            }
-            else
-            {
-                return DialogResult.OK;
-            }
+            return ShowCore_MIT(win, text, caption, buttons, icon);
         }
 
         /// <summary>
@@ -231,7 +220,7 @@
         private static DialogResult ShowInfomation_MIT(string text, string caption)
         {
             // With no buttons given, the information box offers Yes, No and Cancel rather than
-            // just OK, so callers must handle three answers.
+            // just OK, so callers must handle three answers; in IsRunPlayer mode the answer is Yes.
             return Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
         }
 
@@ -241,8 +230,8 @@
         }
 
         /// <summary>
-        /// Offers Yes and No under the WARNING caption; in IsRunPlayer mode the result is OK, so a
-        /// check for DialogResult.Yes and a check for DialogResult.No both come out false.
+        /// Offers Yes and No under the WARNING caption; in IsRunPlayer mode the result is Yes, the
+        /// default button, so a check for DialogResult.Yes comes out true without any dialog.
         /// </summary>
         public static DialogResult ShowWarningAndVerify(string warningMsg)
         {
